A side-step can fail to finish: its target may lie past the road edge while the rider follows the spline, or its speed may point away from the target. The rider then stays in side-stepping indefinitely. Such steps should end, at the edge or target respectively, so steering returns.

Within Update, a side-step ends only when the offset reaches or passes _sideStepTarget, judged along _sideStepDirection. On the spline the rider is held within m_MaxOffSetX, half the road width, so a target beyond that can never be reached. Update then never returns the direction to zero and the side-step speed stays in m_currentOffsetSpeed. The controller exposes the side-stepping state and adds this speed to the rider's motion, so the stuck state matters outside this class too.

Take a road 8 wide, a target of 5, a speed of 6 and a time step of 0.02, with the rider at 3.95. The offset becomes 4.07, the remaining distance is 0.93, and the step goes on; held back to 4, it repeats the same failure every time. With the target limited to 4 for the comparison, 4.07 is already past it, so the offset lands on 4, the speed drops to zero and the step is over.

The second cause is that direction comes from the target while the speed keeps whatever sign it was given. If the rider is already at the target, say 1, Mathf.Sign gives 1 for the zero difference; a speed of -6 moves the offset to 0.88 and then ever further away. I keep only the size of the speed and apply the direction during the update, so the same call goes to 1.12, counts as arrived and settles on 1. A speed that already points at its target behaves as before.

I could limit the target once when the step starts, but the road width arrives with each update and may shrink during the step, and off the spline the full target is still valid. Limiting a local copy every update covers both and leaves the stored target intact. Tests should pin down a target past either edge, a road that narrows mid-step, an off-spline target beyond half the width, and a speed of either sign towards both sides. A zero speed still makes no progress, which I leave alone.

@@ -39,9 +39,13 @@
 			_sideStepTarget = offsetX;
 		}
 
+		/// <summary>
+		/// Steps toward targetOffset at the size of sideStepSpeed; the sign of the speed is ignored.
+		/// On the spline the step ends at the road edge when the target lies beyond it.
+		/// </summary>
 		public void SideStepping(float sideStepSpeed, float targetOffset)
 		{
-			_sideStepSpeed = sideStepSpeed;
+			_sideStepSpeed = Mathf.Abs(sideStepSpeed);
 			_sideStepTarget = targetOffset;
 			_sideStepDirection = (int)Mathf.Sign(targetOffset - m_OffsetX);
 		}
@@ -56,11 +60,18 @@
 			float dt = Time.deltaTime;
 			if (m_isSideStepping)
 			{
-				m_currentOffsetSpeed = _sideStepSpeed;
-				m_OffsetX += _sideStepSpeed * dt;
-				if ((_sideStepTarget - m_OffsetX) * _sideStepDirection <= 0.0f)
+				// On the spline the offset is held to the road, so a target past the edge is out of reach.
+				float target = _sideStepTarget;
+				if (splineFollowing)
 				{
-					m_OffsetX = _sideStepTarget;
+					target = Mathf.Clamp(target, -m_MaxOffSetX, m_MaxOffSetX);
+				}
+
+				m_currentOffsetSpeed = _sideStepSpeed * _sideStepDirection;
+				m_OffsetX += m_currentOffsetSpeed * dt;
+				if ((target - m_OffsetX) * _sideStepDirection <= 0.0f)
+				{
+					m_OffsetX = target;
 					m_currentOffsetSpeed = 0.0f;
 					_sideStepDirection = 0;
 				}
